Looking up the area code for a patient's address field fails outright when the region code stored for the ID card is shorter than the requested level needs, or is absent. An address recorded only down to the city, for example, makes a district lookup throw instead of reporting that no district is known. Such a lookup should give null, as it already does when no address is stored, so one incomplete record does not break the work around it. Levels the stored code does cover must keep giving exactly the codes they give today.

lisAreaName takes an address field name and an ID card, and hands back the leading part of a region code: two characters for a province, four for a city, six for a district. It takes the first address found, reads its Ncc into a local, and switches over twelve field names, each of which calls Substring on that local with a fixed length. The length of the code is never looked at before the cut.

That is the cause of the problem. Substring(0, 6) only works on a string with at least six characters; on anything shorter it throws ArgumentOutOfRangeException, and on a null Ncc the call throws NullReferenceException. The existing comment even says that a code shorter than the requested length makes Substring throw, so the behaviour is known, but nothing in the method deals with it. Since the method is async, the exception surfaces wherever the returned task is awaited.

Take a stored code of "4401" and the field name "家庭地址区县". Today the switch reaches Substring(0, 6) on a four-character string and throws. With the same code, "家庭地址省份" gives "44" and "家庭地址城市" gives "4401", both perfectly good answers. So a single record can be fine for two levels and blow up on the third. After the change the district request gives null, while the other two still give "44" and "4401".

Null is the right answer because the method already uses it for "there is nothing to report". The closing comment lists an empty name, no stored address and an unmatched name as the ways to end up there. A code that stops at the city says the same thing about the district: it is not known. Callers probably place the result in a field that may stay blank, and they already have to cope with null for a card without an address, so I am not introducing a new kind of result. How each caller treats it is still worth a quick check.

The tempting alternative is to return whatever is there, cutting at the smaller of the two lengths. I reject that. For "4401" and a district name it would return "4401", a city code presented as a district code. The caller could not tell it from a real answer, and a wrong value that looks right is worse than an exception. A partial code must therefore count as no code for the deeper level, and as a normal code for the levels it covers.

Another option is to move on to a later address when the first one is too short. I leave that alone as well. The method deliberately uses only the first address returned, and each level is asked for in its own call. If the first address held "44" and a second held "330106", the province would come from one and the city from the other, giving a combination that belongs to neither place. Staying with the first address keeps all levels consistent with each other.

Catching the exception around the switch would also stop the failure, but it would hide the condition rather than state it, and it would swallow anything else that went wrong in the same block. The condition is simple enough to test directly: is the code present, and is it long enough for the requested level?

The shape of the present switch makes that test awkward to add. Twelve branches each carry their own cut, so a check written in place would be repeated twelve times, and a field added later could easily miss it. The only thing the branches really decide is a length, and there are just three of them. I therefore split the decision in two: AreaCodeLength turns the field name into 2, 4 or 6, and AreaCodePrefix does the single cut after checking that the code can supply it. All twelve names stay spelled exactly as they are, grouped by level.

A name that matches none of the twelve needs care. Today it falls through the switch and ends at the final null. In the new arrangement AreaCodeLength gives 0 for it, and AreaCodePrefix treats 0 as "no level" and returns null. Without that explicit check, Substring(0, 0) would return an empty string, which is a different result from the one callers get now. I also keep the mapping at the point where the switch stands, after the address has been read, so an unknown name does not start skipping work that is done for it today.

The boundary is the other spot to get right. The comparison has to reject only codes strictly shorter than the requested length. For "440106" and "出生地区县" the length is 6 and the code has six characters, so the result is the full "440106", the same as Substring(0, 6) gives now. Longer codes are still cut at the requested length. An empty code is shorter than every level, so it gives null where it currently throws.

Several comments have to follow the behaviour. The warning that a short code makes Substring throw becomes false and gives way to a statement of the null result. The comment at the final return should no longer mention an unmatched name, because that case now returns from inside the address branch with the same null. The description at the top of the file should also say that null can come back for a missing or short code. The public signature of lisAreaName stays as it is, and both helpers are private and static because they depend only on their arguments.

A test should pin the three levels against "440106", expecting "44", "4401" and "440106", for each of the four address kinds, since the regrouping is where a slip could creep in. It should then ask for each level with "4401" and expect "44", "4401" and null, and check that a null or empty code gives null throughout. Finally, an unrecognised field name with a full code must give null and not an empty string. The address lookup probably needs a substitute for such a test, but the rules themselves sit in two small functions of plain strings and numbers.

@@ -4,7 +4,8 @@
  * sends a delete call to the IDRS service, removes the cached record through the HIS API and shows
  * a loading message meanwhile. onInit prepares the IDRS API, the lab code mappings and the
  * dictionary converter before loading the first 50-row page. lisAreaName maps an address field
- * name to a prefix of the region code stored for an ID card.
+ * name to a prefix of the region code stored for an ID card, or to null when that code is missing
+ * or too short for the requested level.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,33 @@
             }
 
         }
+
+        // Number of leading region code characters that identify the level an address field name asks
+        // for: 2 for a province, 4 for a city, 6 for a district. A name matching no case gives 0.
+        private static int AreaCodeLength(string addrName)
+        {
+            switch (addrName)
+            {
+                case "出生地省份":
+                case "工作单位地址省份":
+                case "家庭地址省份":
+                case "户口地址省份":
+                    return 2;
+                case "出生地城市":
+                case "工作单位地址城市":
+                case "家庭地址城市":
+                case "户口地址城市":
+                    return 4;
+                case "出生地区县":
+                case "工作单位地址区县":
+                case "家庭地址区县":
+                case "户口地址区县":
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+
         public async Task<string> lisAreaName(string addrName, string idCard)
         {
             if ((!string.IsNullOrEmpty(addrName) && addrName != ""))
@@ -91,41 +119,26 @@
                         // Only the first address returned is used.
                         var currentAddr = ((List<RenneZa.His.Models.Db.ThirdIdrsAddress>)address)[0];
                         string Ncc = currentAddr.Ncc;
-                        // Province names take 2 characters, city names 4 and district names 6. A
-                        // code "ABCDEF" gives "AB", "ABCD" or "ABCDEF". A code shorter than the
-                        // requested length makes Substring throw.
-                        switch(addrName)
-                        {
-                            case "出生地省份":
-                                return Ncc.Substring(0, 2);
-                            case "出生地城市":
-                                return Ncc.Substring(0, 4);
-                            case "出生地区县" :
-                                return Ncc.Substring(0, 6);
-                            case "工作单位地址省份":
-                                return Ncc.Substring(0, 2);
-                            case "工作单位地址城市":
-                                return Ncc.Substring(0, 4);
-                            case "工作单位地址区县":
-                                return Ncc.Substring(0, 6);
-                            case "家庭地址省份":
-                                return Ncc.Substring(0, 2);
-                            case "家庭地址城市":
-                                return Ncc.Substring(0, 4);
-                            case "家庭地址区县":
-                                return Ncc.Substring(0, 6);
-                            case "户口地址省份":
-                                return Ncc.Substring(0, 2);
-                            case "户口地址城市":
-                                return Ncc.Substring(0, 4);
-                            case "户口地址区县":
-                                return Ncc.Substring(0, 6);
-                        }
+                        // A code "ABCDEF" gives "AB", "ABCD" or "ABCDEF". A code "ABCD" still gives
+                        // its province and city, but null for the district it does not hold.
+                        return AreaCodePrefix(Ncc, AreaCodeLength(addrName));
                     }
                 }
             }
-            // Reached for an empty name, no stored address or a name matching no case.
+            // Reached for an empty name or no stored address.
             return null;
+        }
+
+        // Cuts a region code to the requested length. A shorter code is not returned as it stands,
+        // because a city code would then pass for a district code.
+        private static string AreaCodePrefix(string ncc, int length)
+        {
+            // Length 0 stands for an unknown field name, which has no area code.
+            if (length == 0 || ncc == null || ncc.Length < length)
+            {
+                return null;
+            }
+            return ncc.Substring(0, length);
         }
     }
 }
